When a client forces a new first-time request, or drops an event type and subscribes to it again, while an earlier first-time delivery is still running, the new request is lost. ResetFirstTime for the earlier delivery marks the type as served, and the client never gets the initial data it asked for. A type asked for again after GetEventTypesFirstRequest returned it should still be pending after that delivery's ResetFirstTime, and should count as served only after a further round. Overlapping deliveries to one client need not be told apart. Signatures, return values and behaviour without such an overlap stay as they are.

The class keeps one boolean per subscribed event type: true while the type needs its first-time request, false once it has been served. GetEventTypesFirstRequest collects the keys whose value is true, and ResetFirstTime writes false for one key. Between those two calls a delivery is probably going on, and the lock is not held during it, because each method takes and releases it on its own. So UpdateEventTypes can run in the middle, and that is where the boolean is too poor.

The cause is that a forced update writes true to a value that is already true. Nothing distinguishes a type that was pending before the list was handed out from one that was asked for afresh since. When ResetFirstTime arrives it cannot tell either, and it clears both meanings at once. The lock makes every single step consistent, but the sequence as a whole still drops a request.

Take a client subscribed to A and B, both true. GetEventTypesFirstRequest returns A and B. Then UpdateEventTypes comes in with the list A, B and bForceFirstTimeRequest set, and it stores true over true. The delivery finishes and ResetFirstTime is called for A and for B, so both become false. The next GetEventTypesFirstRequest returns an empty list, although the client explicitly wanted everything once more after the first list was taken.

A quieter variant needs no force. With the same client and A handed out, an update with only B removes A, and a later update with A and B adds A again as true and returns true. The reset for the old delivery then finds A in the dictionary and sets it to false. The caller has been told that new types arrived, yet A no longer shows up as waiting for its first request. A fix that looks only at the force flag would miss this.

I replace the boolean with a small private state: Pending, Underway, AskedAgain and Served. Handing a type out moves it to Underway. Asking for it again while it is underway moves it to AskedAgain. ResetFirstTime turns AskedAgain back into Pending and anything else into Served. In the first example A and B go Pending, Underway, AskedAgain, Pending, and the next GetEventTypesFirstRequest returns both of them.

A cleaner contract on paper would give each handed-out list a token and have the caller return it on reset. That changes the shape of GetEventTypesFirstRequest and ResetFirstTime, and every caller would have to carry the token through its delivery. Keeping the knowledge inside the class closes the gap for the existing call sequence without asking anything of callers, so I prefer it. Holding the lock for the whole delivery is no option either, since it would block subscription updates for as long as the client is being served.

The unsubscribe case needs a memory that outlives the dictionary entry. When UpdateEventTypes drops a type that is Underway or AskedAgain, I put it in a separate set, m_WithdrawnUnderway. If the type comes back, it is taken out of that set and starts as AskedAgain instead of Pending. In the second example the old reset therefore moves A to Pending, and A is still returned by the next read. If the old reset arrives while A is unsubscribed, it only removes A from the set, so a later subscription starts as a plain Pending.

Adding a type and forcing a known one are the same event from this angle: someone wants a first-time request now. I put both through one helper, AskForFirstTime, which asks whether an earlier request is still running and picks AskedAgain or Pending accordingly. The arrival flag stays in UpdateEventTypes and is set only for types that were not in the dictionary, so its return value does not change. A type that is already known and not forced keeps whatever state it has.

GetEventTypesFirstRequest must go on returning every type that is not Served, including those already Underway. Today a type that was handed out but never reset is returned again on the next call, and that is what makes a failed delivery repeatable. After such a failure the next read sets the type to Underway again, even if it had become AskedAgain, because the new list was taken after the renewed request and so covers it. The states are written in a second loop over the collected keys, since storing into a Dictionary while enumerating it can throw InvalidOperationException, the same trap UpdateEventTypes already avoids when it removes keys.

GetEventTypes returns a dictionary of booleans, and that type has to stay. I build the copy entry by entry, with true for everything except Served, which is exactly what the flag says today. It does not mark anything as underway, because it is a plain snapshot of the subscriptions and a caller may read it with no delivery in mind. A reset without a preceding GetEventTypesFirstRequest therefore finds Pending and moves it to Served, as it does now.

One visible difference remains, and it is intended. If a caller takes the list, a forced update follows, and ResetFirstTime is called without the list being read again, the type used to end as served and now ends as pending. The cost of being wrong in that direction is one extra initial delivery, while the present behaviour can leave a client without its starting data. I accept that trade.

The states do not separate two deliveries that overlap for the same client. If two lists are taken, the first reset marks the type Served; a forced update after that makes it Pending, and the late second reset clears it. Telling those apart would require the token I decided against. I expect one first-time delivery per client at a time, but that still has to be checked against the code that drives it.

ClientEventStorage creates these objects from a list of type names and otherwise mainly asks ContainsEventType. Neither depends on the value type of the private dictionary, so both keep working. The new set is guarded by the dictionary's SyncRoot, and Dispose and CleanUp empty it inside the lock where they already clear the dictionary. The header comment and the example in UpdateEventTypes speak of flags with true and false, so I restate them in terms of the states.

Tests should pin the two sequences first: read, forced update, reset, read must return the type again, and one more reset must then leave the list empty. The same goes for read, drop, subscribe again, reset, read. Beside them I want the plain cases: read and reset gives an empty list, reset without a read also serves the type, two reads in a row return the same types, and an unforced update during a delivery does not keep the type pending. A last case drops a type mid-delivery, resets it while it is gone, subscribes again, and expects a single read and reset to finish it.

@@ -1,10 +1,11 @@
 /*
- * Keeps, for one client, the set of subscribed event types, each with a flag that is true while
- * that type still awaits its first-time request. The constructor seeds the listed types as
- * pending, and UpdateEventTypes replaces the set with a new list. ResetFirstTime clears a type's
- * flag once it has been served, and GetEventTypesFirstRequest returns the types still pending.
- * Each method that touches the dictionary locks its SyncRoot. Dispose and CleanUp empty both the
- * dictionary and the ETag table and then null them.
+ * Keeps, for one client, the set of subscribed event types, each with the state of its first-time
+ * request. The constructor seeds the listed types as pending, and UpdateEventTypes replaces the
+ * set with a new list. GetEventTypesFirstRequest returns the types not served yet and marks them
+ * as underway. ResetFirstTime marks a type as served, or as pending once more if it was asked for
+ * again while underway. Each method that touches the dictionary locks its SyncRoot, which also
+ * guards the set of types withdrawn while underway. Dispose and CleanUp empty the dictionary, that
+ * set and the ETag table, and then null the dictionary and the ETag table.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,25 @@
 
         private bool m_initRequestChallengeDelivered = false;
         /// <summary>
-        /// Key is a subscribed event type; value true means that type still needs its first-time
-        /// request, false means it has been served.
-        /// </summary>
-        private volatile Dictionary<E_UCEVENTSTORE_ARG_TYPE, bool> m_EventTypes;
+        /// Where the first-time request of a subscribed event type stands: Pending is not handed out
+        /// yet, Underway is handed out but not served, AskedAgain was requested anew while underway.
+        /// </summary>
+        private enum E_FIRSTTIME_STATE
+        {
+            Pending,
+            Underway,
+            AskedAgain,
+            Served
+        }
+        /// <summary>
+        /// Key is a subscribed event type; value is the state of its first-time request.
+        /// </summary>
+        private volatile Dictionary<E_UCEVENTSTORE_ARG_TYPE, E_FIRSTTIME_STATE> m_EventTypes;
+        /// <summary>
+        /// Types unsubscribed while their first-time request was underway. If one is subscribed again,
+        /// the end of the old request must not count for the new one. Guarded by the dictionary's lock.
+        /// </summary>
+        private readonly HashSet<E_UCEVENTSTORE_ARG_TYPE> m_WithdrawnUnderway = new HashSet<E_UCEVENTSTORE_ARG_TYPE>();
         public bool InitRequestChallengeDelivered
         {
             get { return m_initRequestChallengeDelivered; }
@@ -45,7 +61,7 @@
 
         internal ClientEventParameters( List< E_UCEVENTSTORE_ARG_TYPE > typeNames )
         {
-            this.m_EventTypes = new Dictionary< E_UCEVENTSTORE_ARG_TYPE, bool>();
+            this.m_EventTypes = new Dictionary< E_UCEVENTSTORE_ARG_TYPE, E_FIRSTTIME_STATE>();
             // Every method locks this same SyncRoot, so additions, removals and reads of the
             // dictionary never overlap across threads.
             lock (((ICollection)this.m_EventTypes).SyncRoot)
@@ -54,7 +70,7 @@
                 // both marked pending.
                 foreach( E_UCEVENTSTORE_ARG_TYPE eType in typeNames )
                     if (!this.m_EventTypes.ContainsKey(eType))
-                        this.m_EventTypes.Add(eType, true);
+                        this.m_EventTypes.Add(eType, E_FIRSTTIME_STATE.Pending);
             }
         }
 
@@ -76,6 +92,7 @@
                 lock (((ICollection)this.m_EventTypes).SyncRoot)
                 {
                     this.m_EventTypes.Clear();
+                    this.m_WithdrawnUnderway.Clear();
                 }
                 this.m_EventTypes = null;
             }
@@ -98,6 +115,7 @@
                     if (this.m_EventTypes != null)
                     {
                         this.m_EventTypes.Clear();
+                        this.m_WithdrawnUnderway.Clear();
                         this.m_EventTypes = null;
                     }
                 }
@@ -110,8 +128,10 @@
             {
                 // Returns a copy so callers can iterate it without holding the lock; an empty set
                 // yields a fresh empty dictionary.
-                if (this.m_EventTypes.Count > 0)
-                    eTypes = new Dictionary<E_UCEVENTSTORE_ARG_TYPE, bool>(this.m_EventTypes);
+                // The value is true until the type has been served. Unlike
+                // GetEventTypesFirstRequest, this does not mark any type as underway.
+                foreach (KeyValuePair<E_UCEVENTSTORE_ARG_TYPE, E_FIRSTTIME_STATE> kvp in this.m_EventTypes)
+                    eTypes.Add(kvp.Key, kvp.Value != E_FIRSTTIME_STATE.Served);
             }
             return eTypes;
         }
@@ -121,11 +141,17 @@
             List<E_UCEVENTSTORE_ARG_TYPE> eTypes = new List<E_UCEVENTSTORE_ARG_TYPE>();
             lock (((ICollection)this.m_EventTypes).SyncRoot)
             {
-                foreach (KeyValuePair<E_UCEVENTSTORE_ARG_TYPE, bool> kvp in this.m_EventTypes)
-                {
-                    if (kvp.Value)
+                // Types already underway are returned too, so a delivery that failed before
+                // ResetFirstTime can be repeated.
+                foreach (KeyValuePair<E_UCEVENTSTORE_ARG_TYPE, E_FIRSTTIME_STATE> kvp in this.m_EventTypes)
+                {
+                    if (kvp.Value != E_FIRSTTIME_STATE.Served)
                         eTypes.Add(kvp.Key);
                 }
+                // This list covers everything asked for so far, including AskedAgain. The states are
+                // set in a second loop because the dictionary must not change while enumerated.
+                foreach (E_UCEVENTSTORE_ARG_TYPE eType in eTypes)
+                    this.m_EventTypes[eType] = E_FIRSTTIME_STATE.Underway;
             }
             return eTypes;
         }
@@ -138,6 +164,28 @@
                 bContains = this.m_EventTypes.ContainsKey(eEventType);
             }
             return bContains;
+        }
+
+        private static bool IsUnderway(E_FIRSTTIME_STATE eState)
+        {
+            return eState == E_FIRSTTIME_STATE.Underway || eState == E_FIRSTTIME_STATE.AskedAgain;
+        }
+
+        /// <summary>
+        /// Records that a new or known type needs a first-time request from now on. If an earlier
+        /// request is still underway, its ResetFirstTime will not settle this one.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void AskForFirstTime(E_UCEVENTSTORE_ARG_TYPE eEventType)
+        {
+            E_FIRSTTIME_STATE eState;
+            bool bUnderway;
+            if (this.m_EventTypes.TryGetValue(eEventType, out eState))
+                bUnderway = IsUnderway(eState);
+            else
+                bUnderway = this.m_WithdrawnUnderway.Remove(eEventType);
+
+            this.m_EventTypes[eEventType] = bUnderway ? E_FIRSTTIME_STATE.AskedAgain : E_FIRSTTIME_STATE.Pending;
         }
 
         public bool UpdateEventTypes(List<E_UCEVENTSTORE_ARG_TYPE> eTypeNames, bool bForceFirstTimeRequest)
@@ -152,31 +200,36 @@
                 foreach (E_UCEVENTSTORE_ARG_TYPE eTypeName in newTypeNames)
                     if (!this.m_EventTypes.ContainsKey(eTypeName))
                     {
-                        this.m_EventTypes.Add(eTypeName, true);
+                        this.AskForFirstTime(eTypeName);
                         bEventTypesArrived = true;
                     }
                     else
                     {
-                        // A type that is already known keeps its flag unless the caller forces it
-                        // back to pending.
+                        // A type that is already known keeps its state unless the caller forces
+                        // another first-time request.
                         if (bForceFirstTimeRequest)
-                            this.m_EventTypes[eTypeName] = true;
+                            this.AskForFirstTime(eTypeName);
                     }
 
                 //check for deprecated types
                 List<E_UCEVENTSTORE_ARG_TYPE> toRemove = new List<E_UCEVENTSTORE_ARG_TYPE>();
                 // Keys to drop are gathered first because removing from a Dictionary while
                 // enumerating it throws InvalidOperationException.
-                foreach (KeyValuePair<E_UCEVENTSTORE_ARG_TYPE, bool> kvp in this.m_EventTypes)
+                foreach (KeyValuePair<E_UCEVENTSTORE_ARG_TYPE, E_FIRSTTIME_STATE> kvp in this.m_EventTypes)
                 {
                     if (!newTypeNames.Contains(kvp.Key))
                         toRemove.Add(kvp.Key);
                 }
                 foreach (E_UCEVENTSTORE_ARG_TYPE eTypeName in toRemove)
+                {
+                    // The request that is underway may still end after the type is subscribed again.
+                    if (IsUnderway(this.m_EventTypes[eTypeName]))
+                        this.m_WithdrawnUnderway.Add(eTypeName);
                     this.m_EventTypes.Remove(eTypeName);
-            }
-            // Example: the current set is {A:false, B:true} and the incoming list is [B, C]
-            // without force. C is added as pending, A is removed, B stays true, and true is
+                }
+            }
+            // Example: the current set is {A:Served, B:Pending} and the incoming list is [B, C]
+            // without force. C is added as Pending, A is removed, B stays Pending, and true is
             // returned. An incoming list of [B] alone returns false.
             return bEventTypesArrived;
         }
@@ -185,15 +238,22 @@
         {
             lock (((ICollection)this.m_EventTypes).SyncRoot)
             {
-                // ContainsEventType takes the same lock again; Monitor locks are reentrant on one
-                // thread, so this does not block.
-                if (this.ContainsEventType(eEventType))
-                    {
-                        m_Log.Debug("ResetFirstTime({0})", eEventType.ToString());
-                        // Marks the type as served; only a forced UpdateEventTypes sets it back to
-                        // true.
-                        this.m_EventTypes[eEventType] = false;
-                    }
+                E_FIRSTTIME_STATE eState;
+                if (this.m_EventTypes.TryGetValue(eEventType, out eState))
+                {
+                    m_Log.Debug("ResetFirstTime({0})", eEventType.ToString());
+                    // A type asked for again since it was handed out still needs another round;
+                    // any other type is served now.
+                    if (eState == E_FIRSTTIME_STATE.AskedAgain)
+                        this.m_EventTypes[eEventType] = E_FIRSTTIME_STATE.Pending;
+                    else
+                        this.m_EventTypes[eEventType] = E_FIRSTTIME_STATE.Served;
+                }
+                else
+                {
+                    // The request ended while unsubscribed, so a later subscription starts afresh.
+                    this.m_WithdrawnUnderway.Remove(eEventType);
+                }
             }
         }
     }
